A server tab test that waits for one modal window hangs forever when a different window opens instead, because nothing closes it and the click never returns. Such a test should fail within a bounded time and name the window that got in the way.

Answer looks for a visible form whose runtime type name equals sTypeName and gives the answer only when it finds one. If the click opens anything else modally, f is null on every tick and nothing happens. The click is still inside ShowDialog, so the test never reaches the returned function, and the false it would report for a missing window is never read. The whole run stops there without saying which window is to blame.

I let the same timer watch for this. When the awaited window is absent, it takes the last visible modal form in OpenForms, normally the innermost one, and counts the ticks it stays up. Once that time reaches a limit, it notes the type name and title and sets DialogResult to Cancel, the same kind of closing AnswerBox already relies on. Closing every other window at once would be simpler, but the awaited window may be opened from inside another modal one, so a generous default of 30000 ms is safer. The count returns to zero whenever the awaited window is found or no modal window is up.

Take an awaited FormHelp_DISignal and a plain Form titled Stray, shown with ShowDialog. At present f stays null and ShowDialog never returns. With a limit of 200 ms the form gets Cancel once it has been up that long, and the returned function fails with a message containing Form 'Stray'. If FormHelp_DISignal itself appears, it is answered on the tick that finds it, as now, and the function returns true. If no window opens at all, the result is still false.

An answer given before the modal loop starts can be lost, so the Cancel is repeated on each tick past the limit while the window remains. The limit is an optional last argument, so AnswerBox and the tests in other files that call it with a DialogResult compile unchanged; the difference they can notice is a failure where they would hang, or where another modal window outlasts the limit. A test should pin down both that the foreign window closes and that the failure carries its title, with a short limit to keep it quick.

@@ -42,8 +42,12 @@
 
         /// <summary>Answers the modal window of the given type name (a MessageBox: Mono's MessageBoxForm) with aAnswer
         /// while it is shown: Mono's timers can tick while the window is being shown, and an answer given before its modal loop starts is lost.</summary>
-        static Func<bool> Answer(string sTypeName, Action<Form> aAnswer)
-        {
+        /// <remarks>Any other modal window that stays up for iLimit milliseconds is cancelled, and the returned function then fails with its name.</remarks>
+        static Func<bool> Answer(string sTypeName, Action<Form> aAnswer, int iLimit = 30000)
+        {
+            // The window that was cancelled, and the number of ticks another window has been up.
+            string sOther = null;
+            int iTicks = 0;
             // xSeen is set by the timer tick on the UI thread and read by the returned function
             // after the click has returned.
             bool xSeen = false;
@@ -57,12 +61,19 @@
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == sTypeName && x.Visible);
                 // The answer is given on every tick that finds the window, so aAnswer has to close
                 // the window or be harmless when it is repeated.
-                if (f != null) { xSeen = true; aAnswer(f); }
+                if (f != null) { xSeen = true; iTicks = 0; aAnswer(f); return; }
+                // Another modal window would keep the click from ever returning. The last one
+                // opened is cancelled first, again on every tick until it is gone.
+                Form other = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+                iTicks = other == null ? 0 : iTicks + 1;
+                if (other == null || iTicks * t.Interval < iLimit) return;
+                sOther = other.GetType().Name + " '" + other.Text + "'";
+                other.DialogResult = DialogResult.Cancel;
             };
             t.Start();
             // Calling the returned function stops the polling. False means the window never showed
             // up, and the tests assert against that.
-            return () => { t.Stop(); return xSeen; };
+            return () => { t.Stop(); Assert.True(sOther == null, "Waited for " + sTypeName + ", cancelled " + sOther); return xSeen; };
         }
         /// <summary>
         /// Setting DialogResult on a modal form closes it and makes ShowDialog return that value.
@@ -381,6 +392,16 @@
         }
 
         [Fact]
+        public void Answer_CancelsAnotherModalWindow_AndNamesIt()
+        {
+            Func<bool> fShown = Answer("FormHelp_DISignal", f => f.Close(), 200);
+            // ShowDialog returns only because the waiting timer cancels the window.
+            using (Form stray = new Form { Text = "Stray" })
+                Assert.Equal(DialogResult.Cancel, stray.ShowDialog());
+            Assert.Contains("Form 'Stray'", Assert.ThrowsAny<Exception>(() => { fShown(); }).Message);
+        }
+
+        [Fact]
         public void New_OnTheServerTab_ResetsTheServerProject()
         {
             MainForm form = App.Form;
